A management node can give the address of its console and of its management server, but only down to the web application. Code that needs a link to one page inside either application has to join the path and any query values onto that string itself, and get the slashes and escaping right each time. The node should be able to supply a complete link to a named page, with optional query parameters, for both applications. Special characters must be escaped, and paths with dot segments refused. The addresses returned today must stay exactly as they are.

GetConsoleURL and GetClientURL both format the same pattern, "{0}{1}:{2}/{3}": a prefix, then the IP address or the name, then the SSL or HTTP port, then the application name. The result stops at the application. Nothing in those two methods takes a page, a path or a query value, so the node knows everything about its address except how to extend it.

That leaves the extension to whoever holds the string. I know of one caller in the management console's node information code that takes GetClientURL and keeps the result as a base URL, so it probably joins page paths onto it afterwards. I would still have to check how it does that, but the name alone suggests the need is real.

Joining by hand looks trivial and has two traps. The first is the slash. The format string puts a slash before the application name and none after it, so a caller normally has to add one. If the application name is empty, though, the formatted string already ends in a slash, and the same joining code then produces two. The second trap is escaping: a path segment with a space, or a query value with an ampersand, changes the meaning of the link if it goes in raw.

Take a node named mgmt1 with console SSL port 443 and application name console. GetConsoleURL( true, false ) gives https://mgmt1:443/console, today and afterwards. To reach the page Key Groups/Edit.aspx with name set to R&D, a caller who simply concatenates gets https://mgmt1:443/console/Key Groups/Edit.aspx?name=R&D. That contains a raw space, and a server reads the query as name equal to R followed by a second parameter called D. With the new console method the same inputs give https://mgmt1:443/console/Key%20Groups/Edit.aspx?name=R%26D.

The second example is the empty application name. With IP address 10.0.0.5, client HTTP port 8080 and an empty client application name, GetClientURL( false, true ) returns http://10.0.0.5:8080/. Adding /Install.aspx by hand yields http://10.0.0.5:8080//Install.aspx. The new client method trims the end of the application URL and the start of the page before it puts its own separator in, so it returns http://10.0.0.5:8080/Install.aspx.

I want two public methods, GetConsolePageURL and GetClientPageURL, because the class already separates the two applications that way and a reader will look for the new ones beside the old. Each calls its existing counterpart for the scheme, host, port and application, then hands the string to one shared private helper. The choice between SSL and HTTP and between IP and name therefore stays in one place per application, and a page link can never disagree with the root address.

I considered adding a page argument to GetConsoleURL and GetClientURL themselves. Changing their signatures would break existing calls, and overloads under the same name would blur an important difference: the old methods insert the application name exactly as stored, while the new ones escape what they are given. Separate names make that contrast visible at the call site. The summaries of the old methods now say that they address the application's root and point to the page variants.

Another route is to build on UriBuilder or return a Uri. I prefer plain strings here because the neighbouring methods return strings, and because a Uri can normalise its text, for example by dropping a port that is the default for the scheme. The current format always writes the port, and page links should look like the root addresses they extend. Uri.EscapeDataString is enough on its own, and it is part of the standard library.

The page is taken as unescaped text. The helper splits it at slashes and escapes each segment separately, so the slashes survive as separators while spaces, question marks and hash signs inside a segment are encoded. It follows that a caller cannot smuggle a query in through the page: Edit.aspx?id=3 becomes Edit.aspx%3Fid%3D3. It also means that text which is already escaped gets escaped twice. Both are consequences of having one clear rule, and the parameter comment states that the page is unescaped and carries no query.

A null or empty page needs an answer too. Splitting an empty string gives one empty segment, so the result is the application URL followed by a single slash, which is a sensible address for the application's start page. A trailing slash in the page is kept for the same reason, since the last segment is then empty. Only leading slashes are dropped, because the helper supplies its own.

Segments consisting of one or two dots are different. Escaping leaves dots untouched, and a browser resolves them, so a page such as ../Other.aspx would end up addressing something outside the application the method promises. I would sooner refuse that with an ArgumentException naming the page argument than return a link that contradicts the method's description. Names that merely contain dots, such as Edit.aspx, are not affected, because the comparison is against the whole segment.

For the query I take a sequence of KeyValuePair instead of a dictionary type. A Dictionary of strings still fits, but a caller who cares about order or needs the same name twice can pass a List. The first pair is preceded by a question mark and every later one by an ampersand, so an empty sequence adds nothing at all, not even a dangling question mark, and null is accepted to mean no parameters. A pair whose value is null writes only its name, whereas an empty string value writes the name followed by an equals sign, so both forms can be expressed.

The separators go into a small private static class next to Attributes, which is how this class already keeps its literal values together. The helpers are static and take everything they need as arguments, so the node gains no field and its state is untouched. The only new imports are System.Collections.Generic for the pairs and System.Text for the StringBuilder.

Tests should pin the two worked examples literally, one for each application, along with both values of isSSL and isIP so that each page method is shown to follow its root method. Beyond that I would check a null page, a page with a trailing slash, an empty parameter sequence, a null value next to an empty one, two parameters in a fixed order, and the exception for a dot segment in the middle of a path. A last pair of assertions should fix the present output of GetConsoleURL and GetClientURL, since existing callers depend on those strings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Caltavex.Utils.Xml;
 
@@ -26,6 +28,18 @@
 			public const string CONSOLE_INSTALLATION_URL = "ConsoleInstallationURL";
 			public const string CONSOLE_APPLICATION_NAME = "ConsoleApplicationName";
 			public const string CLIENT_APPLICATION_NAME = "ClientApplicationName";
+		}
+
+		/// <summary>
+		/// Single location holding all separators used to compose the URL
+		/// of a page
+		/// </summary>
+		private static class UrlSeparators
+		{
+			public const char PATH = '/';
+			public const char QUERY = '?';
+			public const char PARAMETER = '&';
+			public const char VALUE = '=';
 		}
 
 		#endregion
@@ -267,7 +281,8 @@
 			}
 		}
 		/// <summary>
-		/// Compose a URL addressing the node's management console
+		/// Compose a URL addressing the root of the node's management console
+		/// application. Use GetConsolePageURL to address a page within it.
 		/// </summary>
 		/// <param name="isSSL">SSL or not</param>
 		/// <param name="isIP">IP or DNS name</param>
@@ -280,7 +295,29 @@
 		}
 
 		/// <summary>
-		/// Compose a URL addressing the node's management server
+		/// Compose a URL addressing a page within the node's management console
+		/// </summary>
+		/// <param name="isSSL">SSL or not</param>
+		/// <param name="isIP">IP or DNS name</param>
+		/// <param name="page">The unescaped path of the page, relative to the
+		/// console application and without a query. Null or empty addresses
+		/// the start page of the application.</param>
+		/// <param name="parameters">The unescaped query parameters in the order
+		/// they should appear, or null if there are none. A parameter with a
+		/// null value is written as its name only.</param>
+		/// <returns>The URL</returns>
+		/// <exception cref="ArgumentException">The page contains a "." or ".."
+		/// path segment</exception>
+		public String GetConsolePageURL( bool isSSL, bool isIP, string page,
+			IEnumerable<KeyValuePair<string, string>> parameters )
+		{
+			return ComposePageURL_( GetConsoleURL( isSSL, isIP ), page,
+				parameters );
+		}
+
+		/// <summary>
+		/// Compose a URL addressing the root of the node's management server
+		/// application. Use GetClientPageURL to address a page within it.
 		/// </summary>
 		/// <param name="isSSL">SSL or not</param>
 		/// <param name="isIP">IP or DNS name</param>
@@ -290,6 +327,27 @@
 			return String.Format( "{0}{1}:{2}/{3}", GetUrlPrefix_( isSSL ),
 				isIP ? ip_ : name_, isSSL ? clientSSLPort_ : 
 				clientHTTPPort_, clientApplicationName_ );
+		}
+
+		/// <summary>
+		/// Compose a URL addressing a page within the node's management server
+		/// </summary>
+		/// <param name="isSSL">SSL or not</param>
+		/// <param name="isIP">IP or DNS name</param>
+		/// <param name="page">The unescaped path of the page, relative to the
+		/// server application and without a query. Null or empty addresses
+		/// the start page of the application.</param>
+		/// <param name="parameters">The unescaped query parameters in the order
+		/// they should appear, or null if there are none. A parameter with a
+		/// null value is written as its name only.</param>
+		/// <returns>The URL</returns>
+		/// <exception cref="ArgumentException">The page contains a "." or ".."
+		/// path segment</exception>
+		public String GetClientPageURL( bool isSSL, bool isIP, string page,
+			IEnumerable<KeyValuePair<string, string>> parameters )
+		{
+			return ComposePageURL_( GetClientURL( isSSL, isIP ), page,
+				parameters );
 		}
 
 		/// <summary>
@@ -377,6 +435,77 @@
 			return isSSL ? "https://" : "http://";
 		}
 
+		/// <summary>
+		/// Compose the URL of a page within a web application
+		/// </summary>
+		/// <param name="applicationURL">The URL of the application</param>
+		/// <param name="page">The unescaped path of the page</param>
+		/// <param name="parameters">The unescaped query parameters or null</param>
+		/// <returns>The URL</returns>
+		private static string ComposePageURL_( string applicationURL, string page,
+			IEnumerable<KeyValuePair<string, string>> parameters )
+		{
+			// With an empty application name the URL already ends in a separator.
+			StringBuilder url = new StringBuilder(
+				applicationURL.TrimEnd( UrlSeparators.PATH ) );
+
+			AppendPath_( url, page );
+			if( parameters != null )
+			{
+				AppendParameters_( url, parameters );
+			}
+
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Append the escaped path of a page to a URL
+		/// </summary>
+		/// <param name="url">The URL to append to</param>
+		/// <param name="page">The unescaped path of the page</param>
+		private static void AppendPath_( StringBuilder url, string page )
+		{
+			string path = page == null
+				? String.Empty : page.TrimStart( UrlSeparators.PATH );
+
+			foreach( string segment in path.Split( UrlSeparators.PATH ) )
+			{
+				// Escaping keeps dots, so these would lead away from the page's
+				// place below the application.
+				if( segment == "." || segment == ".." )
+				{
+					throw new ArgumentException(
+						"The page must not contain relative path segments.",
+						"page" );
+				}
+
+				url.Append( UrlSeparators.PATH );
+				url.Append( Uri.EscapeDataString( segment ) );
+			}
+		}
+
+		/// <summary>
+		/// Append escaped query parameters to a URL
+		/// </summary>
+		/// <param name="url">The URL to append to</param>
+		/// <param name="parameters">The unescaped query parameters</param>
+		private static void AppendParameters_( StringBuilder url,
+			IEnumerable<KeyValuePair<string, string>> parameters )
+		{
+			char separator = UrlSeparators.QUERY;
+			foreach( KeyValuePair<string, string> parameter in parameters )
+			{
+				url.Append( separator );
+				url.Append( Uri.EscapeDataString( parameter.Key ) );
+				if( parameter.Value != null )
+				{
+					url.Append( UrlSeparators.VALUE );
+					url.Append( Uri.EscapeDataString( parameter.Value ) );
+				}
+				separator = UrlSeparators.PARAMETER;
+			}
+		}
+
 		#endregion
 	}
 }
